When one fetched cost entry is unusable, building the costs-and-balances sections dies with a bare null reference error. This happens for an empty entry in the coinsurance, copay, deductible or out-of-pocket lists, or a Medical copay with no visit type. Nothing says which list or entry was at fault, so bad data cannot be traced.

The failure should say which list, benefit type and entry (counted as fetched) caused it, and why, without exposing member names or amounts. It should arrive as an InvalidOperationException that keeps the underlying error. Data that displays today must display exactly as before.

The four list-based builders turn fetched entries into rows, and each dereferences every entry as it goes. Coinsurance and out of pocket do it in a Select, the deductible builder does it in a Where for medical lists and then in a Select, and the copay builder does it in FindAll and then in a foreach. None of them has anything to say when an entry cannot be read, so the runtime's own null reference error is all that comes out.

There are two concrete ways to get there from these lines. The first is an empty slot in any of the lists: item.Description, x.VisitType, deductible.QBPC and model.Description all fail on it. The second is narrower and sits only in copays: an entry that exists but has no VisitType. The Medical filter keeps it, because null is neither "EyeHealthExam" nor "EyeWear", the switch falls to its default case, and copay.VisitType.ToString() throws.

What makes this worth fixing is how little the error tells. The message is the same for all four lists, and even a stack trace stops at the builder without saying which entry was wrong. The deductible builder is worse still, since the same code serves both medical and dental lists. The model does go through an IsValid check before mapping, but whether that looks inside each entry still has to be checked, and I do not want the quality of the error to depend on it.

I consider simply skipping an unusable entry, and I reject it. These rows are money: a deductible or copay that quietly disappears leaves a section that looks complete and is not. The mapping fails today in these cases and should keep failing; it only needs to fail with something useful. For the same reason I do not drop just the affected section. I write this all-or-nothing rule above MapToDisplayModel, because it is the entry point a caller is most likely to read.

Since the four builders share the same weakness, the walk over the entries belongs in one private method, BuildRows. It takes the fetched list, a plain name for the kind of entry, the benefit type, the function that builds a row, and optionally a test for whether the entry is shown. It goes by index, so it always knows the position. Wrapping each builder in its own catch would know the list but not the entry, which is the half of the answer that is hardest to recover later.

The position has to be the one in the list as fetched, and that decides where filtering happens. If the copay builder filtered first and counted afterwards, the number would refer to a list nobody else ever sees. So the filters for copays and medical deductibles become tests applied inside the loop, and the reported count is that of the whole fetched list. It also means that an empty slot, which today breaks the filter itself, is covered by the same message.

Take Medical copays fetched in this order: "EyeWear", "OfficeVisit", then one with no visit type. Today the filter drops the first, the second gets its row, and the third ends in a null reference error with no further detail. With the new code the result is an InvalidOperationException reading "Cannot show costs for Medical benefits: copay entry 3 of 3 is unusable. The copay has no visit type." Counting after the filter would have said entry 2, which points at the wrong record.

The same three copays under Vision are a useful contrast. The entry without a visit type is not an eye visit, so it is filtered out today, and a single "Quality Blue" row is built with its flag set. That must stay so, and it does: the visit type is only demanded in the default case of the switch, which is reached only for an entry that is going to be shown. I put the check there instead of in the shared loop because a missing visit type matters only as the row's label.

For a second example, take two medical deductibles under Vision where the second slot is empty. Today the Where clause fails on deductible.QBPC. Afterwards the message names "medical deductible entry 2 of 2" and gives "The entry is empty." as the reason. I use separate names for the medical and dental kinds, because the benefit type alone would leave a reader to work out that Vision draws on the medical list.

InvalidOperationException is a deliberate choice. It is in the standard library, so callers need no new type, and the underlying exception travels along as the inner one. BuildRows catches every exception from an entry, which I would normally avoid, but here nothing is swallowed: each one is rethrown with the context added. Code that catches the null reference error specifically would notice the difference; I think that is unlikely, and the change of type is part of what is being asked for.

The text must not leak anything. Member names, amounts and descriptions are all at hand when a row is built, and it would be tempting to quote them. This is health and payment data, and error messages tend to end up in logs, so the message holds only the benefit type, the kind of entry, the two numbers and the reason. That is enough to find the record in the response.

Some present outcomes are easy to disturb by accident. The copay builder returns null when filtering leaves nothing, so that check now runs on the finished rows. The deductible builder has no such check: if every medical deductible is flagged QBPC it still calls BuildDisplayModel with an empty list, and I leave that alone. A copay whose visit type is an empty string still gets a row with a blank label, since only a missing value fails today. Entries without a MemberView keep the "Family" label.

The rows come out directly as a List of CostDisplay, which is what BuildDisplayModel receives, so the Cast and ToList steps go away, along with the remark in the coinsurance comment that explains the cast. With Select and Where gone too, nothing in these builders needs System.Linq any more, so I drop that import instead of leaving it idle. Row order is unchanged, because the loop runs front to back just as the queries do.

A test should pin the full message for the copay example, including 3 of 3, and check that the inner exception is present. It should run an empty slot through each of the four lists, with both deductible kinds. Beside those I want cases that guard the unchanged side: the Vision result for a copay without a visit type, null when no copay matches, and the section that remains when all medical deductibles are flagged QBPC.

@@ -16,7 +16,6 @@
 using Dradanor.Mobile.App.Core.Models.CostAndBalances;
 using Dradanor.Mobile.App.Core.Models.Benefits;
 using Dradanor.Mobile.App.Core.ViewModels.CostsAndBalances;
-using System.Linq;
 
 namespace Dradanor.Mobile.App.Core.Services.CostAndBalances
 {
@@ -48,6 +47,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds every section or fails as a whole. One unusable entry stops the mapping, so the
+        /// screen never shows costs that look complete while a row is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A fetched entry could not be turned into a row. The message names the kind of entry, the
+        /// benefit type and the entry's position in the fetched list.
+        /// </exception>
         public List<CostDisplayModel> MapToDisplayModel(CostAndBalancesModel model, BenefitType type)
         {
             // Returns null, not an empty list, when the model is missing, fails its IsValid check,
@@ -136,15 +143,14 @@
             }
 
             // Each entry becomes a CostImageDisplay carrying its description, amount and IsQbpc
-            // flag, then is cast to CostDisplay so the list matches BuildDisplayModel's parameter.
-            var displayModels = coinsuranceModels.Select(item => new CostImageDisplay
+            // flag.
+            var displayModels = BuildRows(coinsuranceModels, "coinsurance", type, item => new CostImageDisplay
             {
                 Text = item.Description,
                 Details = item.Amount,
                 Qbpc = item.IsQbpc,
                 CostType = CostsAndBalancesType.Coinsurance
-            }).Cast<CostDisplay>().ToList();
-
+            });
 
             return BuildDisplayModel("Coinsurance",
                                      "The sharing of eligible charges for covered services. This is expressed as a percentage, with the amount the company pays, followed by the amount you pay. Deductibles must be met before coinsurance applies.",
@@ -164,20 +170,13 @@
             // Vision keeps only the EyeHealthExam and EyeWear copays, and Medical keeps every
             // other visit type. Example: with copays for OfficeVisit and EyeWear, Medical shows
             // OfficeVisit and Vision shows EyeWear.
-            var filteredCopayModels = type != BenefitType.Vision ?
-                copayModels.FindAll(x => x.VisitType != "EyeHealthExam" && x.VisitType != "EyeWear") :
-                copayModels.FindAll(x => x.VisitType == "EyeHealthExam" || x.VisitType == "EyeWear");
-
-            // Filtering can leave nothing, for example Vision with only office-visit copays, and
-            // then no copay section is built.
-            if (filteredCopayModels == null || filteredCopayModels.Count < 1)
-            {
-                return null;
-            }
-
-            var displayModels = new List<CostDisplay>();
-
-            foreach (var copay in filteredCopayModels)
+            // The test is handed to BuildRows instead of being applied first, so that a reported
+            // position counts the copays as they were fetched.
+            var isVision = type == BenefitType.Vision;
+            Func<CopayModel, bool> isShown = copay =>
+                isVision == (copay.VisitType == "EyeHealthExam" || copay.VisitType == "EyeWear");
+
+            var displayModels = BuildRows(copayModels, "copay", type, copay =>
             {
                 string copayText;
                 bool qbpc = false;
@@ -193,17 +192,31 @@
                         qbpc = true;
                         break;
                     default:
+                        // The visit type is the row's only label, so a copay without one cannot
+                        // be shown.
+                        if (copay.VisitType == null)
+                        {
+                            throw new InvalidOperationException("The copay has no visit type.");
+                        }
+
                         copayText = copay.VisitType.ToString();
                         break;
                 }
 
-                displayModels.Add(new CostImageDisplay
+                return new CostImageDisplay
                 {
                     Text = copayText,
                     Details = copay.Amount,
                     Qbpc = qbpc,
                     CostType = CostsAndBalancesType.Copay
-                });
+                };
+            }, isShown);
+
+            // Filtering can leave nothing, for example Vision with only office-visit copays, and
+            // then no copay section is built.
+            if (displayModels.Count < 1)
+            {
+                return null;
             }
 
             return BuildDisplayModel("Copay",
@@ -225,14 +238,16 @@
 
             // Medical deductibles drop entries flagged QBPC, while dental deductibles keep all
             // entries. An entry with no MemberView is labelled "Family".
-            var displayModels = (!isMedicalDeductibles ? models : models.Where(deductible => !deductible.QBPC)).Select(deductible => new Progress
+            // The entry kind tells the two lists apart in an error, as Vision reads the medical one.
+            var entryKind = isMedicalDeductibles ? "medical deductible" : "dental deductible";
+            var displayModels = BuildRows(models, entryKind, type, deductible => new Progress
             {
                 DeductibleType = deductible.Description,
                 MemberName = deductible.MemberView != null ? deductible.MemberView.Name : "Family",
                 Max = deductible.Maximum,
                 Remaining = deductible.Remaining,
                 CostType = CostsAndBalancesType.Deductible
-            }).Cast<CostDisplay>().ToList();
+            }, deductible => !isMedicalDeductibles || !deductible.QBPC);
 
             return BuildDisplayModel("Deductible",
                                      "A deductible is the money you owe for covered services before your insurance begins to pay.",
@@ -250,7 +265,7 @@
 
             // Rows have the same shape as deductible rows, but with CostType OutOfPocket and
             // IsUnlimited copied through.
-            var displayModels = models.Select(model => new Progress
+            var displayModels = BuildRows(models, "out-of-pocket", type, model => new Progress
             {
                 DeductibleType = model.Description,
                 MemberName = model.MemberView != null ? model.MemberView.Name : "Family",
@@ -258,7 +273,7 @@
                 Remaining = model.Remaining,
                 CostType = CostsAndBalancesType.OutOfPocket,
                 IsUnlimited = model.IsUnlimited
-            }).Cast<CostDisplay>().ToList();
+            });
 
             return BuildDisplayModel("Out of Pocket",
                                      "Your \"Out of Pocket Remaining\" totals are the amounts you still owe. These totals may include copayments or coinsurance payments.",
@@ -291,5 +306,43 @@
                                      displayModels,
                                      CostsAndBalancesType.Hra);
         }
+
+        /// <summary>
+        /// Builds one row for each fetched entry that isShown accepts, or for every entry when
+        /// isShown is left out. An entry that fails is reported by its kind, the benefit type and
+        /// its position in the fetched list, counted from one. The message must not quote member
+        /// names or amounts, because it may end up in a log.
+        /// </summary>
+        private static List<CostDisplay> BuildRows<TModel>(List<TModel> entries, string entryKind, BenefitType type, Func<TModel, CostDisplay> buildRow, Func<TModel, bool> isShown = null)
+        {
+            var rows = new List<CostDisplay>();
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                try
+                {
+                    var entry = entries[i];
+                    if (entry == null)
+                    {
+                        throw new InvalidOperationException("The entry is empty.");
+                    }
+
+                    if (isShown == null || isShown(entry))
+                    {
+                        rows.Add(buildRow(entry));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Nothing is swallowed here: the cause travels on as the inner exception.
+                    throw new InvalidOperationException(
+                        string.Format("Cannot show costs for {0} benefits: {1} entry {2} of {3} is unusable. {4}",
+                                      type, entryKind, i + 1, entries.Count, e.Message),
+                        e);
+                }
+            }
+
+            return rows;
+        }
     }
 }
